Deleting an edge checks the validity of the whole layer twice on every successful removal from a valid shape, and once even when there is no such edge to remove. On layers with many vertices that work probably dominates the action. An ordinary removal should need a single validity check, and a removal the layer declines should need none. A removal that turns a valid shape invalid must still be refused and rolled back, and undo must still restore the earlier shape. It is acceptable that refusals cost more, that a repairable shape is repaired after the removal, and that a declined removal no longer repairs anything.

Execute takes a snapshot of the layer, asks IsGeometryValidAndTryFix whether the shape is sound, removes the edge, and asks again if the first answer was None. A removal that succeeds on a sound layer therefore pays for two validity checks. The check is a question about the whole layer, so its cost probably grows with the number of vertices, while removing one edge is probably much cheaper. Neither cost is established here, but the number of checks follows directly from the code.

The first check is there for one reason: geomInvalidBefore decides whether an invalid result is refused or tolerated. If the result is valid, that flag has no influence, because the refusal condition needs the second check to report an error. So the present code computes an answer up front that it only needs when the removal leaves an invalid shape. It also computes it before DeleteEdge has had a chance to return false, so a pair of vertices with no edge between them costs a full check for nothing.

I turn the order around. Execute saves the state, removes the edge, returns false at once if the layer declines, and then checks the result. If that reports None, the action is accepted. Only when the result is invalid do I call Undo to restore the shape and go on to ExecuteAgainstPriorValidity, which follows the old sequence: snapshot, check, remove, and check again if the shape was sound. The rule that only a change from valid to invalid is refused stays in that second step.

Remembering the validity from an earlier run would be another way to save a check on redo. I don't like it: the range comment already says that a redo can meet a layer whose vertex count has changed, so a remembered verdict could be stale. It would also do nothing for the first execution, which is what the control triggers when it constructs the action and passes it to runAction. Reordering helps both and stores nothing new between calls.

Take a layer with six vertices, a sound shape, and indices 2 and 3 joined by an edge whose removal leaves a sound shape. The present lines take one snapshot, run two checks and one removal, and return true. The new lines take one snapshot, run one removal and one check, and return true. With indices 0 and 3, no edge between them and DeleteEdge returning false, the present lines run one check before returning false, and the new lines run none. Index 6 is out of range in both versions and returns false before a snapshot is taken.

The price is paid by refusals. When a sound shape becomes invalid, the present code needs two checks, one removal and one rollback. The new path needs three checks, two removals, two rollbacks and a second snapshot, and still returns false. A shape that is invalid both before and after goes from one check to two and is still accepted. I take that trade because accepted removals that leave a sound shape are probably the ordinary case. I could skip the second removal when the restored shape reports None, but that answer may also come from a repair just made, and the old sequence would then have tried the removal on the repaired shape. Repeating it keeps that chance.

The name IsGeometryValidAndTryFix matters, since the check may alter the layer. Today a repairable shape is repaired first and cut afterwards; on the fast path it is cut first and the result is checked and possibly repaired. The final shape could differ in such a case, though the check has reported None for it. Likewise, a shape that was beyond repair beforehand now has its result checked, which the present code skips. And when DeleteEdge returns false, the layer no longer keeps a repair made on the way to doing nothing, which fits the documented meaning of false better.

The second snapshot deserves a word. After the first rollback the old _geometryState has already been applied, and I don't know whether ApplyGeometryState copies the data or hands it to the layer. If it hands it over, the second removal could alter the stored state and spoil a later undo. Calling GetGeometryState again avoids depending on that, and each snapshot is applied at most once before it is replaced or the user undoes the action. It is taken before the check, so undo still returns to the shape as it was before any repair.

I also read Vertices.Count once into a local for both range tests. The saving is small, but the two comparisons ask the same question of the same layer, and the count is still read afresh on each execution. Boundary and region layers override DeleteEdge, so it still has to be checked that their overrides tolerate being called, rolled back and called again; the existing rollback suggests that restoring after a removal is already expected to work.

Tests should pin down the outcomes first: a sound removal returns true and Undo restores the original shape, a removal that breaks a sound shape returns false and leaves the original geometry, and a removal on an irreparable shape that stays invalid returns true and can be undone. A layer double that counts calls, if the type allows one, could then assert one check on the ordinary path and none when DeleteEdge returns false. Executing, undoing and executing again should give the same shape both times.

@@ -44,24 +44,50 @@
     /// <summary>
     /// Delete the edge between two given vertices from the layer.
     /// </summary>
+    /// <remarks>
+    /// Checking the validity covers the whole layer, so a valid result is accepted after a single
+    /// check. The validity beforehand is only looked into when the result is invalid.
+    /// </remarks>
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Execute()
     {
       // check that both indices are still in range - for when a redo is executed
-      if (_vertexIndex1 < 0 || _vertexIndex1 >= _layer.Vertices.Count)
-        return false;
       // Both indices are checked against the current count, because a redo can run after the
       // vertex count has changed.
-      if (_vertexIndex2 < 0 || _vertexIndex2 >= _layer.Vertices.Count)
+      int vertexCount = _layer.Vertices.Count;
+      if (_vertexIndex1 < 0 || _vertexIndex1 >= vertexCount)
+        return false;
+      if (_vertexIndex2 < 0 || _vertexIndex2 >= vertexCount)
         return false;
       // save the state first
       _geometryState = _layer.GetGeometryState();
+      // try to delete the edge before any validity check, so that a declined removal costs none
+      if (!_layer.DeleteEdge(_vertexIndex1, _vertexIndex2))
+        return false;
+      // a valid result is accepted whatever the shape was like before
+      if (_layer.IsGeometryValidAndTryFix() == GeometryValidityErrors.None)
+        return true;
+      // The result is invalid, so now it matters whether the shape was valid in the first place.
+      // Go back to the saved shape to find out.
+      Undo();
+      return ExecuteAgainstPriorValidity();
+    }
+
+    /// <summary>
+    /// Delete the edge from the restored shape, comparing the validity before and after.
+    /// Only needed when the removal in Execute gave an invalid shape.
+    /// </summary>
+    /// <returns>True if the edge was deleted, False if the removal was declined or refused</returns>
+    private bool ExecuteAgainstPriorValidity()
+    {
+      // take a new snapshot, because the rollback in Execute has already applied the first one
+      _geometryState = _layer.GetGeometryState();
       // check geometry validity before the command to see if it was valid in the first place
       bool geomInvalidBefore = _layer.IsGeometryValidAndTryFix() != GeometryValidityErrors.None;
-      // try to delete the edge
+      // delete the edge again, since the first removal was rolled back
       if (!_layer.DeleteEdge(_vertexIndex1, _vertexIndex2))
         return false;
-      // check the new validity
+      // check the new validity, which is only of interest if the shape was valid before
       if (!geomInvalidBefore && (_layer.IsGeometryValidAndTryFix() != GeometryValidityErrors.None))
       {
         // if it was valid before and now is not valid, undo
@@ -81,8 +107,8 @@
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Undo()
     {
-      // This restores the snapshot taken in Execute, whether Undo is called by the user or by the
-      // rollback above.
+      // This restores the latest snapshot taken while executing, whether Undo is called by the
+      // user or by one of the rollbacks above.
       _layer.ApplyGeometryState(_geometryState);
       return true;
     }
